An error response from ErrorHandler currently carries its message only as the HTTP status text, and the body is always empty. Page code that reads the body of a failed request, which is where error details are usually looked for, finds nothing there, and a status line is a poor place for longer or non-ASCII text. Let whoever creates the handler choose to have the message delivered as a readable plain text body too, with a matching content type and length. Handlers created the way they are today must keep answering with an empty body, exactly as now.

ErrorHandler takes a message and a status code, and GetResponseHeaders puts them into response.StatusText and response.Status. That is the only way the message leaves the handler. ReadResponse sets bytesRead to 0 and returns false on its first call, which ends the stream, and responseLength is reported as -1, so nothing tells the browser to expect content either. The header comment says as much: the message never travels in the body.

For a page this is awkward. A script that gets a failed response and reads its text sees an empty string, and has to know that the explanation sits in the status text instead. Status text is also meant to be a short phrase on one line, so a message with several lines or with letters outside ASCII is probably not carried faithfully there. The CORS header already allows any origin, so a script from another origin would be allowed to read a body if there were one.

The simplest move would be to send the body always, but that changes what existing callers get. SynapseTransportHandlerFactory creates this handler with a message and HttpStatusCode.InternalServerError for an unknown method and for a failed event source session, and whatever consumes those answers may rely on the empty body. So the body has to be something the creator asks for. I keep the two-argument constructor and let it delegate to a new three-argument one with false. An optional parameter would also do, but a separate overload leaves the existing signature alone and makes the default explicit.

The message is encoded once, in the constructor, as UTF-8 bytes. Having the byte array ready before the headers are asked for matters, because responseLength must count bytes and not characters. The message "Zażółć" has six characters but ten bytes in UTF-8, and reporting 6 would risk cutting the text short. When no body was requested the array stays null, and both the header code and the read code use that single fact to decide what to do, so they cannot disagree about whether there is a body.

If a body is requested but the message is null or empty, there is nothing to send. I treat that the same as no body: the array stays null, no MIME type is set and the length stays -1. That also keeps the encoder from being handed a null string, while the status text is still assigned just as it is today.

In GetResponseHeaders the MIME type becomes text/plain only when there is a body. Setting it unconditionally would alter the answer for existing callers. Plain text is also the right choice for a message that was never written as markup, since nothing in it should be interpreted. I do not declare a charset: fetch and XMLHttpRequest decode text as UTF-8 when none is given, and those are the consumers this is for. A page that navigates straight to such a response might guess another encoding, which I accept for now.

ReadResponse needs more care, because CEF decides how many bytes it wants per call and a message may not fit in one. I keep an offset into the array, write the smaller of bytesToRead and what remains, advance the offset and return true. Once nothing remains, bytesRead is 0 and the result is false, which is the same ending the method has now. The offset makes a handler good for one response only, which fits the way the factory creates a new one on each return.

Take "Cannot create event source session." with InternalServerError, which is 35 bytes. Today, and through the two-argument constructor afterwards, the length is -1 and the first ReadResponse call gives 0 and false. With the body requested, the length is 35. If CEF asks for 20 bytes at a time, the first call writes 20 and returns true, the second writes the remaining 15 and returns true, and a third, should it come, gives 0 and false.

A test should pin down both sides. For the two-argument constructor: no MIME type set, length -1, and nothing written on the first read. For the body case: a length equal to the UTF-8 byte count of a non-ASCII message, reads with a small bytesToRead that join up to exactly those bytes, and an empty message behaving like no body at all. The header comment also has to change, since it promises an empty response in every case.

@@ -1,11 +1,14 @@
 /*
- * Answers a request with an empty response that carries the status code and status text given to
- * the constructor, plus a CORS header allowing any origin. The message travels only as the HTTP
- * status text and never in the body, because ReadResponse ends the stream at once. Open and Read
- * decline, so CEF falls back to ProcessRequest and ReadResponse.
+ * Answers a request with a response that carries the status code and status text given to the
+ * constructor, plus a CORS header allowing any origin. By default the message travels only as the
+ * HTTP status text and the body stays empty. The creator can ask for the message to be sent as a
+ * plain text body as well, which ReadResponse then hands out in pieces of the size CEF asks for.
+ * Open and Read decline, so CEF falls back to ProcessRequest and ReadResponse.
  */
+using System;
 using System.IO;
 using System.Net;
+using System.Text;
 
 using Xilium.CefGlue;
 
@@ -16,10 +19,26 @@
         private readonly string _errorMessage;
         private readonly HttpStatusCode _code;
 
+        // Null when the response has no body.
+        private readonly byte[] _body;
+        private int _bodyOffset;
+
         public ErrorHandler(string errorMessage, HttpStatusCode code)
+            : this(errorMessage, code, false)
+        {
+        }
+
+        // With sendMessageAsBody the message is also sent as a UTF-8 plain text body. A null or
+        // empty message has nothing to send, so the response then stays without a body.
+        public ErrorHandler(string errorMessage, HttpStatusCode code, bool sendMessageAsBody)
         {
             _errorMessage = errorMessage;
             _code = code;
+
+            if (sendMessageAsBody && !string.IsNullOrEmpty(errorMessage))
+            {
+                _body = Encoding.UTF8.GetBytes(errorMessage);
+            }
         }
 
         protected override void Cancel() { }
@@ -29,11 +48,17 @@
             response.Status = (int)_code;
             response.StatusText = _errorMessage;
 
+            if (_body != null)
+            {
+                response.MimeType = "text/plain";
+            }
+
             var nameValueCollection = response.GetHeaderMap();
             nameValueCollection.Set("Access-Control-Allow-Origin", "*");
             response.SetHeaderMap(nameValueCollection);
 
-            responseLength = -1;
+            // The length counts encoded bytes, not characters; -1 means it is not known.
+            responseLength = _body == null ? -1 : _body.Length;
 
             redirectUrl = null;
         }
@@ -68,9 +93,20 @@
 
         protected override bool ReadResponse(Stream response, int bytesToRead, out int bytesRead, CefCallback callback)
         {
-            // Returning false with zero bytes read ends the response with an empty body.
-            bytesRead = 0;
-            return false;
+            var remaining = _body == null ? 0 : _body.Length - _bodyOffset;
+            bytesRead = Math.Min(bytesToRead, remaining);
+
+            if (bytesRead <= 0)
+            {
+                // Returning false with zero bytes read ends the response. Without a body this
+                // happens on the first call.
+                bytesRead = 0;
+                return false;
+            }
+
+            response.Write(_body, _bodyOffset, bytesRead);
+            _bodyOffset += bytesRead;
+            return true;
         }
     }
 }
